Once a player search has replaced the invite list with its single result, the search box offers no way back to the full list. Pressing search with an empty box should bring the full list back, so members can keep browsing after a lookup.

Set_Search_Data clears the scroll view and m_InviteListInfo, then adds only the found player. From there the natural way back is to empty the box and press search again, but OnClick_SearchInviteUser returns at once when the value is null or empty. The member stays on a one-row view with nothing in this handler to undo it.

I let the empty press call Set_Data, which, as the header describes, fills the view from the manager's list, skips players already invited and orders the rest by military point. Sending a fresh list request would be the other route, but going back to a list the client probably still holds should not need a server round trip or the spinner. I also don't want an empty press to rebuild a list that is already on screen, since that could disturb the scroll position. Set_Search_Data clears m_InviteListInfo and never puts the result into it, so a count of zero already tells me the full list is not showing. A separate flag would have to be kept in step with the same state, so I rely on the count and record that dependency in a comment where the search result is set.

Take a member who has looked up "Alice" and then clears the box. Today the value "" hits the early return and Alice's row remains; with the new check the count is 0, so Set_Data runs and the full list comes back. With "" while m_InviteListInfo holds 30 players, the handler still does nothing. With "Alice" in the box the empty branch is skipped and the request is built as before.

The count is also zero when there is nobody left to invite. Set_Data then just produces an empty view again, which is harmless. What still has to be checked is that handling a search reply leaves the manager's list intact, because otherwise the restored view would be blank. A test should pin down the return from a search result, the untouched full list on an empty press, and that neither case sends a search request.

@@ -4,7 +4,8 @@
  * manager's list, skips players the manager reports as already invited, and orders the rest by
  * military point, highest first; Set_Search_Data replaces the whole view with a single search
  * result. The scroll view calls SetInviteInfo to fill each row and attach that row's invite data.
- * The search and invite buttons send packets and show the loading spinner.
+ * The search and invite buttons send packets and show the loading spinner; searching with an
+ * empty box sends nothing and brings the full list back after a search result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,7 +119,9 @@
     /// <param name="data"></param>
     public void Set_Search_Data(Protocol.Plugin.Define.NEWGUILD_INVITE_LIST_INFO data)
     {
-        // Replaces any listed players with only the search result.
+        // Replaces any listed players with only the search result. The result is not put into
+        // m_InviteListInfo: OnClick_SearchInviteUser takes an empty list to mean that the full
+        // list is not on screen.
         m_NLB_InviteList.Clear();
         m_InviteListInfo.Clear();
         m_NLB_InviteList.AddItem(data);
@@ -242,13 +245,22 @@
     }
 
     /// <summary>
-    /// An empty search box sends nothing. Otherwise the typed name is copied into the request's
-    /// char field and sent, and the spinner shows until a reply arrives.
+    /// An empty search box sends nothing; if a search result is showing, the full list is
+    /// restored. Otherwise the typed name is copied into the request's char field and sent, and
+    /// the spinner shows until a reply arrives.
     /// </summary>
     void OnClick_SearchInviteUser(UITextButton obj)
     {
         string _inviteUserName = m_TF_SearchInviteUser.value;
-        if (string.IsNullOrEmpty(_inviteUserName)) return;
+        if (string.IsNullOrEmpty(_inviteUserName))
+        {
+            // A full list already on screen is left alone.
+            if (m_InviteListInfo.Count == 0)
+                Set_Data();
+
+            return;
+        }
+
         GS_NEWGUILD_INVITE_SEARCH_REQ _data = new GS_NEWGUILD_INVITE_SEARCH_REQ();
         TKString.StringChar(_inviteUserName, ref _data.szCharName);
 
